Dealer GPS pins can only be saved or removed one ledger at a time, so someone who comes back from a route with twenty new pins, or wants to wipe the pins of a whole route, needs one request per dealer. Please let callers save or clear pins for up to 100 ledgers in one request, through PUT and DELETE on the company's ledgers/gps path, with the same permissions as today. Saved pins come back in request order. Empty, oversized or contradictory batches should get a 400 before anything is written. If one ledger fails, earlier ones stay done. Existing endpoints must not change.

Today UpdateGps takes one ledgerId and one UpdateDealerGpsRequest, builds one UpdateDealerGpsCommand and returns one DealerLocationDto. ClearGps has the same shape: one companyId, one ledgerId, one ClearDealerGpsCommand. Nothing in either action accepts more than a single ledger, so the number of requests equals the number of dealers. For a pin dropped while standing at a shop that is right. For pins gathered over a day, or for a route whose pins are all wrong, it means a long series of calls over what may well be a poor connection, and the client has to keep track of which ones got through.

The need is therefore a batch form of the two existing operations, not a new kind of operation. The commands already express exactly what has to happen to one ledger, so I send one command per ledger from the controller. A dedicated batch command with its own handler would allow a single transaction, but it belongs to the application layer and would be a second place that knows how a pin is saved. Looping over the existing commands keeps whatever validation and company check the handlers probably do, because each ledger goes through the same path as a single request.

The price is that the batch is not atomic. Each command probably persists its own work, so if the third of five ledgers fails, the first two stay saved and the last two are never attempted. I considered catching failures and returning a status per ledger, but that means guessing which exceptions the handlers throw and how they become responses, and this controller deliberately lets handler exceptions propagate. I keep that behaviour and state the consequence in the summaries of both actions. Sending the same batch again after fixing the bad entry should be harmless, since it sets the same pins to the same values.

For the wire shape, saving uses PUT on ledgers/gps with an array body, where each entry holds a ledgerId and a gps object that is the same UpdateDealerGpsRequest the single action takes. Clearing uses DELETE on the same path with a repeated ledgerId query parameter, because bodies on DELETE are poorly supported by some clients and proxies. The literal segment gps cannot be mistaken for a ledger id as long as the id segment has to be a GUID, so the two forms should not compete for the same URL.

Some batches make no sense and have to be refused before the first command goes out, otherwise a caller gets half a result for a malformed request. An empty batch is almost certainly a client mistake, and a 204 for clearing nothing would hide it. A very large one would hold a request open through a long sequence of commands. I set the bounds at 1 and 100 inclusive, shared by both actions. A hundred repeated ledgerId parameters come to roughly 4,600 characters, which stays within common request line limits, so the same bound suits the query string as well as the body.

Duplicates need different treatment on the two sides. Two entries for the same ledger in a save may carry different coordinates, and letting the later one win silently would discard one of them, so I answer 400. Clearing the same ledger twice has only one possible meaning, so there I drop the repeats and send one command. The size check counts the ids as supplied, so 101 copies of one id are still refused; that is strict but simple to explain. A null entry, or an entry without its gps object, is also refused up front, because it would otherwise fail inside the loop after earlier pins had been written.

Take three ledgers A, B and C. With the present actions the caller sends three PUT requests and receives three separate DealerLocationDto bodies. With the batch action one PUT with entries A, B, C sends three UpdateDealerGpsCommand objects in that order and returns a 200 with a list of three locations, also in that order. If the array is A, B, A, the answer is a 400 saying that a ledger may appear only once, and no command is sent at all. A DELETE with ledgerId given as A, B, A sends two clear commands and returns 204.

Permissions have to follow the single actions exactly. The comment in ClearGps explains that clearing needs Ledgers.Manage alone while saving also admits Vouchers.Create, so a caller may set a pin without being able to remove it. If the batch clear were more generous, it would undo that split. I give each batch action the same attribute as its counterpart and extend the comment so that the next reader knows the split is meant to hold in both forms.

The comment at the top of the file also needs attention. It describes each action as building a query or command and answering 200 or 204, which no longer covers everything once two actions send several commands and can answer 400 themselves. I add the exception there. The bodies of UpdateGps and ClearGps keep their code, so existing callers see the same routes, inputs and responses.

Tests should use a mediator double that records what it receives. They should pin down the order of commands and results for a valid save, the batch sizes 0, 1, 100 and 101 for both actions, the refusal of a repeated ledger and of an entry without gps with zero commands sent, and the collapsing of repeats when clearing. One more should make the second of three commands throw and check that the exception propagates and the third is never sent. A routing test that PUT and DELETE on ledgers/gps reach the batch actions, while a GUID segment still reaches the single ones, is also worthwhile.

@@ -3,7 +3,9 @@
  * dealer map, setting or clearing a ledger's GPS pin, and managing dispatch locations. Each action
  * binds route, query and body values into a query or command object, sends it through Mediator and
  * wraps the awaited result in a 200 or 204 response. The controller keeps no state of its own, and
- * each action is gated by a permission attribute on top of [Authorize].
+ * each action is gated by a permission attribute on top of [Authorize]. The two batch GPS actions are
+ * the exception to the one-command rule: they send one command per ledger, in request order, and
+ * answer 400 themselves when the batch is malformed.
  */
 using Asp.Versioning;
 using BranoRel.Application.Common.Models;
@@ -19,6 +21,9 @@
 [Authorize]
 public class DealerLocationsController : BaseApiController
 {
+    /// <summary>Most ledgers one batch GPS request may name.</summary>
+    private const int MaxGpsBatch = 100;
+
     /// <summary>Every dealer with its GPS. Read-only.</summary>
     [HttpGet("dealer-map")]
     [HasPermission("Ledgers.View")]
@@ -38,6 +43,30 @@
         Guid companyId, Guid ledgerId, [FromBody] UpdateDealerGpsRequest request, CancellationToken ct)
         => Ok(await Mediator.Send(new UpdateDealerGpsCommand(companyId, ledgerId, request), ct));
 
+    /// <summary>
+    /// Save pins on several ledgers, in the order given. Not atomic: if one ledger fails, the pins
+    /// before it stay saved and the ones after it are not attempted.
+    /// </summary>
+    [HttpPut("ledgers/gps")]
+    [HasAnyPermission("Ledgers.Manage", "Vouchers.Create")]
+    [ProducesResponseType(typeof(IReadOnlyList<DealerLocationDto>), 200)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    public async Task<ActionResult<IReadOnlyList<DealerLocationDto>>> UpdateGpsBatch(
+        Guid companyId, [FromBody] IReadOnlyList<LedgerGpsEntry> pins, CancellationToken ct)
+    {
+        if (CheckBatchSize(pins.Count) is { } refused) return refused;
+        if (pins.Any(p => p?.Gps is null))
+            return Problem("Every entry needs a gps value.", statusCode: 400);
+        // Two entries for one ledger may disagree, so neither is silently preferred.
+        if (pins.DistinctBy(p => p.LedgerId).Count() != pins.Count)
+            return Problem("A ledger may appear only once in a batch.", statusCode: 400);
+
+        var saved = new List<DealerLocationDto>(pins.Count);
+        foreach (var pin in pins)
+            saved.Add(await Mediator.Send(new UpdateDealerGpsCommand(companyId, pin.LedgerId, pin.Gps), ct));
+        return Ok(saved);
+    }
+
     /// <summary>Remove a pin — GPS off.</summary>
     [HttpDelete("ledgers/{ledgerId:guid}/gps")]
     [HasPermission("Ledgers.Manage")]
@@ -45,10 +74,28 @@
     public async Task<IActionResult> ClearGps(Guid companyId, Guid ledgerId, CancellationToken ct)
     {
         // Clearing needs Ledgers.Manage alone, whereas UpdateGps also admits Vouchers.Create, so a
-        // caller may be able to set a pin but not remove it.
+        // caller may be able to set a pin but not remove it. The batch actions keep the same split.
         await Mediator.Send(new ClearDealerGpsCommand(companyId, ledgerId), ct);
         // The 204 is returned only after the command has been awaited without throwing; an
         // exception from the handler propagates instead of producing NoContent.
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Remove the pins of several ledgers, named by repeating ledgerId in the query string. Not
+    /// atomic: if one ledger fails, the pins before it stay cleared.
+    /// </summary>
+    [HttpDelete("ledgers/gps")]
+    [HasPermission("Ledgers.Manage")]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    public async Task<IActionResult> ClearGpsBatch(
+        Guid companyId, [FromQuery(Name = "ledgerId")] Guid[] ledgerIds, CancellationToken ct)
+    {
+        if (CheckBatchSize(ledgerIds.Length) is { } refused) return refused;
+
+        foreach (var ledgerId in ledgerIds.Distinct())
+            await Mediator.Send(new ClearDealerGpsCommand(companyId, ledgerId), ct);
         return NoContent();
     }
 
@@ -92,4 +139,13 @@
         await Mediator.Send(new DeleteDispatchLocationCommand(companyId, locationId), ct);
         return NoContent();
     }
+
+    /// <summary>A 400 result when a batch is empty or too large, otherwise null.</summary>
+    private ObjectResult? CheckBatchSize(int count)
+        => count is >= 1 and <= MaxGpsBatch
+            ? null
+            : Problem($"A batch must name between 1 and {MaxGpsBatch} ledgers.", statusCode: 400);
 }
+
+/// <summary>One ledger and the pin to save on it, as sent in a batch.</summary>
+public record LedgerGpsEntry(Guid LedgerId, UpdateDealerGpsRequest Gps);
